Walking is not straight and it stalls at waypoints. Each axis moves at its own speed and is clamped on its own, so a slanted leg bends. When speedX and speedY differ, the object finishes one axis first and then slides along the other. This can cut across the corners the router routed around.

Also, whenever a path point is reached partway through an update, the rest of that update's movement is thrown away. Walks along routed paths run slow and uneven.

Wanted: each leg is followed on its straight line, both axes arrive together, and the walking pace carries on smoothly through path points.

In `Update`, walking takes the vector to the current point (dx, dy in pixels) and sets `m_angle = Mathf.Atan2(dx, dy)`. It then builds two independent steps. The horizontal step is `|sin| * m_speedX * m_scale * delta` and the vertical step is `|cos| * m_speedY * m_scale * delta`. Each coordinate is pushed toward its target by `Approach`, which clamps that axis alone.

The direction of motion is therefore not the direction of the point. The ratio of the two steps is (m_speedX / m_speedY) times |dx / dy|, so the heading matches the target only when the two speeds are equal. The defaults are 120 and 90, so for an ordinary object they are not.

Take a walk from (0, 0) to (100, 100) px at scale 1. At 45 degrees sin and cos are both about 0.7071. The present code moves x at about 84.85 px/s and y at about 63.64 px/s. Because the heading is recomputed every frame from what is left, x keeps closing faster, dx/dy keeps shrinking, and the path bows. It ends almost vertically under the point instead of along the diagonal.

On a routed walk this matters beyond looks. The router picks cell centres assuming the object moves in straight lines between them. A bowed leg can sweep through a cell beside the line, which is exactly what the router was avoiding.

The second weakness is at the waypoints. When `Approach` clamps a coordinate onto the point, the step that was left over is simply dropped. The code then advances `m_pathIndex` and ends the walking part of the update.

Take a horizontal leg with 5 px left, delta 0.1 s, speedX 120 and scale 1. The step is 12 px, the object moves 5 px, and the other 7 px are lost. A path through many cell centres loses up to one frame's worth of movement at every point. The walk is visibly slower and stutters at each corner, worse at low frame rates.

I want each leg to be a straight segment that both coordinates cross together. The pace along the segment should depend on its slant. For that pace I take the length of the vector (sin·m_speedX, cos·m_speedY). This is exactly the speed the current code reaches at the first frame of a leg. Horizontal legs keep m_speedX, vertical legs keep m_speedY, and slanted ones keep today's pace; only the direction is corrected.

I considered treating the two speeds as the half-axes of an ellipse. That would also give a straight walk, but diagonal walks would slow to about 101.8 px/s instead of 106.07, which nobody has asked for. So I stay with the pace the code already produces. A small private helper computes it from the heading in the same Atan2(dx, dy) convention as `m_angle`, so the field keeps its meaning for anything that reads it.

Movement along the leg then becomes a share of the remaining vector. If the pace times the remaining time is less than the distance, both coordinates move by the same share of (to − from) and the update stops there. Otherwise the object lands exactly on the point. The time that leg took, distance / pace, is taken off the remaining time, and the loop moves on to the next leg.

The loop ends when a leg is left unfinished or when the last point is reached, which sets `m_walking` false. Every pass that does not break advances `m_pathIndex` by 2, so it cannot spin forever. The end-of-walk behaviour is unchanged: reaching the last point still clears the current player's path. `m_cellX` and `m_cellY` are updated once after the loop, once per update as now; the result is the same.

With the new code, the (0, 0) to (100, 100) walk runs at 106.07 px/s along the diagonal, 75 px/s on each axis. It arrives after about 1.333 s with both coordinates landing together. In the waypoint example, the 5 px leg takes about 0.0417 s. The remaining 0.0583 s at 120 px/s carries the object 7 px into the next leg, so the update moves the full 12 px, as it would on a straight run.

Edge cases need care. A zero-length leg (standing on a cell centre, or a target in the current cell) gives distance 0; the test "distance greater than pace times time" is false, so it snaps and costs no time. Both speeds at 0 with a real distance gives pace 0; the share is 0, the object does not move, and nothing divides by zero. Float rounding could make the remaining time slightly negative after a snap, and a negative share would move the object backwards, so I clamp the remaining time at zero.

Truncating the share to whole thousandths of a pixel behaves like the old truncation of the step. For a purely horizontal leg (to − from) on y is 0, so y stays exactly put. That matters because a walk along a row is expected to keep `m_y16K` at the row's centre, 18 * 16000 + 8000 for row 18, while crossing cells.

`Approach` has no caller left. It is private, so nothing elsewhere can depend on it, and it goes away in favour of the pace helper. The comments that describe walking need to say what the motion now is: the class summary, the speed fields, the summary of `WalkTo` (whose cell-centre route is now walked in straight legs) and the summary of `Update`. `WalkTo` itself, the router use and the saved fields do not change, so saves and the input code that calls `WalkTo` in thousandths of a pixel work as before.

A test should pin down three things. First, a diagonal walk with unequal speeds stays on the line: at every update, (x − startX) / (y − startY) should match the leg's ratio within a thousandth of a pixel. Second, both coordinates reach the target in the same update. Third, a routed walk covers speed × time in total when a frame crosses a waypoint, with no step lost at the corner. The existing horizontal-row check should keep passing unchanged.

@@ -5,8 +5,8 @@
 /// An object placed in a scene (or, with m_obj null, the scene's global object). Positions are in
 /// thousandths of a pixel (m_x16K; a 16 px cell is 16000). It plays its current animation in its
 /// direction, keeps its screen rectangle m_rectPosition and depth (m_depthY + m_animDepth) for
-/// drawing and hit tests, walks to a target at its speeds, and says dialog lines as subtitles
-/// above itself.
+/// drawing and hit tests, walks to a target in straight legs at a pace set by its horizontal and
+/// vertical speeds, and says dialog lines as subtitles above itself.
 /// </summary>
 public class SceneObj
 {
@@ -46,6 +46,10 @@
 
 	public Rectangle m_rectPosition;
 	public float m_scale = 1f;
+	/// <summary>
+	/// Walking speeds in px per second (scaled) for purely horizontal and purely vertical legs; a
+	/// slanted leg is crossed at a pace between them (see GetWalkSpeed).
+	/// </summary>
 	public float m_speedX = 120f;
 	public float m_speedY = 90f;
 	public float m_angle;
@@ -230,7 +234,8 @@
 
 	/// <summary>
 	/// Walks to a point (thousandths of a pixel). With a router on the current sheet, the walk goes
-	/// through the centres of the path's cells and ends on the point; without one it goes straight.
+	/// in straight legs through the centres of the path's cells and ends on the point; without one
+	/// it goes straight.
 	/// False, standing still, when the router finds no path.
 	/// </summary>
 	public bool WalkTo(int x16K, int y16K)
@@ -262,8 +267,10 @@
 	}
 
 	/// <summary>
-	/// Advances the animation, walks toward the next point of the walk at the horizontal and
-	/// vertical speeds (px per second, scaled), stops on the last one, and updates the rectangle.
+	/// Advances the animation and walks for the update's time along the walk: each leg is a
+	/// straight line to its point, crossed at the pace GetWalkSpeed gives for its slant (px per
+	/// second, scaled), and time left over when a point is reached goes on to the next leg. Stops
+	/// on the last point and updates the rectangle.
 	/// </summary>
 	public void Update()
 	{
@@ -276,20 +283,33 @@
 		}
 		if (m_walking)
 		{
-			bool last = m_pathIndex + 2 >= m_path.Count;
-			int toX16K = last ? m_targetX16K : (m_path[m_pathIndex] * 16 + 8) * 1000;
-			int toY16K = last ? m_targetY16K : (m_path[m_pathIndex + 1] * 16 + 8) * 1000;
-			float dx = (toX16K - m_x16K) / 1000f;
-			float dy = (toY16K - m_y16K) / 1000f;
-			m_angle = Mathf.Atan2(dx, dy);
-			float stepX = Mathf.Abs(Mathf.Sin(m_angle)) * m_speedX * m_scale * delta;
-			float stepY = Mathf.Abs(Mathf.Cos(m_angle)) * m_speedY * m_scale * delta;
-			m_x16K = Approach(m_x16K, toX16K, (int)(stepX * 1000));
-			m_y16K = Approach(m_y16K, toY16K, (int)(stepY * 1000));
-			m_cellX = m_x16K / 16000;
-			m_cellY = m_y16K / 16000;
-			if (m_x16K == toX16K && m_y16K == toY16K)
+			// Walking time left in this update; a point reached early hands the rest to the next leg.
+			float timeLeft = delta;
+			while (m_walking)
 			{
+				bool last = m_pathIndex + 2 >= m_path.Count;
+				int toX16K = last ? m_targetX16K : (m_path[m_pathIndex] * 16 + 8) * 1000;
+				int toY16K = last ? m_targetY16K : (m_path[m_pathIndex + 1] * 16 + 8) * 1000;
+				float dx = (toX16K - m_x16K) / 1000f;
+				float dy = (toY16K - m_y16K) / 1000f;
+				float distance = Mathf.Sqrt(dx * dx + dy * dy);
+				m_angle = Mathf.Atan2(dx, dy);
+				float speed = GetWalkSpeed(m_angle) * m_scale;
+				// Both coordinates move by the same share of the leg, so the object stays on the
+				// straight line to the point and reaches it on both axes at once.
+				if (distance > speed * timeLeft)
+				{
+					float share = speed * timeLeft / distance;
+					m_x16K += (int)((toX16K - m_x16K) * share);
+					m_y16K += (int)((toY16K - m_y16K) * share);
+					break;
+				}
+				if (speed > 0f)
+				{
+					timeLeft = Mathf.Max(0f, timeLeft - distance / speed);
+				}
+				m_x16K = toX16K;
+				m_y16K = toY16K;
 				m_pathIndex += 2;
 				m_walking = !last;
 				if (last && this == G.instance.GetCurrentSceneObj())
@@ -297,6 +317,8 @@
 					G.instance.GetCurrentPlayer().ClearPath();
 				}
 			}
+			m_cellX = m_x16K / 16000;
+			m_cellY = m_y16K / 16000;
 		}
 		if (m_sayTime > 0f)
 		{
@@ -309,13 +331,16 @@
 		UpdateRect();
 	}
 
-	private static int Approach(int from, int to, int step)
-	{
-		if (from < to)
-		{
-			return (from + step > to) ? to : from + step;
-		}
-		return (from - step < to) ? to : from - step;
+	/// <summary>
+	/// Pace in px per second (unscaled) along a heading given as m_angle is (Atan2 of dx, dy): the
+	/// horizontal and vertical speeds weighted by how much of the heading lies on each axis.
+	/// Horizontal legs get m_speedX, vertical ones m_speedY.
+	/// </summary>
+	private float GetWalkSpeed(float angle)
+	{
+		float alongX = Mathf.Sin(angle) * m_speedX;
+		float alongY = Mathf.Cos(angle) * m_speedY;
+		return Mathf.Sqrt(alongX * alongX + alongY * alongY);
 	}
 
 	/// <summary>
